Saving wave fault location settings fails with a bare index error when a line model holds fewer input functions than the save expects. Nothing says which line or input is at fault. The failure should name both, so the faulty configuration can be found and corrected.

The loop over numberOfInput runs up to occupiedInputs and reads item.InputFunction[numberOfInput] directly inside the arguments of WriteElementParameter. If a line model has fewer entries than that, the indexer throws its own exception, which knows nothing about lines or settings. A model normally has enough rows, so this probably happens only with an incomplete or damaged configuration, which is exactly when the person saving needs to know where to look.

I want the read to fail with an InvalidOperationException that carries the line name, the input number and the expected number of inputs, keeping the indexer's exception as the inner one. Writing 0 for a missing input would be worse: the saved document would look complete while holding a flag nobody set. I move only the read into a small helper, because a try block around the whole WriteElementParameter call would also catch range errors raised by the writer and blame the line for them. The helper catches both ArgumentOutOfRangeException and IndexOutOfRangeException, since a list throws the first and an array the second, and I have not confirmed which type InputFunction is. Any other exception passes through untouched.

Take occupiedInputs equal to 4, index equal to 2 and a model with three input functions. Today positions 0, 1 and 2 are written, then the read at position 3 throws a plain range error. Afterwards the same three are written and the read throws a message that starts with the Line resource text and 2, then says input function 4 of 4 is missing. The message counts inputs from one, while the written positions still count from zero. With four functions present, each flag is still written as 1 or 0 at the same position.

The visible difference for callers is the exception type, so any code that catches the range exceptions around a save still has to be checked. A test should pin down the type, the line and input numbers in the message and the inner exception for a short model, and the unchanged flags for a full one. The exception types need the System namespace imported.

@@ -7,6 +7,7 @@
  */
 namespace Melrevio.CZGLib.CZG2.TWFL
 {
+    using System;
     using Melrevio.CZGLib.CZG;
     using Melrevio.CZGLib.ETAL;
     using Melrevio.Common.Properties;
@@ -51,7 +52,7 @@
                 //Параметры линии
                 for (numberOfInput = 0; numberOfInput < occupiedInputs; ++numberOfInput)
                     componentWriter.WriteElementParameter(componentName, string.Format("{0} {1}", Resources.Line, index),
-                        numberOfInput, item.InputFunction[numberOfInput].EditFromARMAndTerm ? 1 : 0);
+                        numberOfInput, GetEditFlag(item, index, numberOfInput, occupiedInputs));
                 //Уставка РПВ Линии
                 componentWriter.WriteElementParameter(componentName, string.Format("{0} {1}", Resources.Line, index),
                     numberOfInput++, item.StartVFLSelectItemImos?.ToString() ?? Features.None);
@@ -63,6 +64,21 @@
             }
         }
 
+        // Reads one edit flag as 1/0; a missing input function is reported with its line and number.
+        private static int GetEditFlag(ParametersLinesModel line, int lineNumber, int numberOfInput, int occupiedInputs)
+        {
+            try
+            {
+                return line.InputFunction[numberOfInput].EditFromARMAndTerm ? 1 : 0;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: input function {2} of {3} is missing, the wave fault location settings cannot be saved.",
+                    Resources.Line, lineNumber, numberOfInput + 1, occupiedInputs), ex);
+            }
+        }
+
         #endregion methods
     }
 }
